The test chart always opens over the same fixed tree of six files. A test cannot choose what the chart scans: an empty root, a single big folder, a layout shaped for one rule. Nor can it change the tree cleanly before a Refresh, short of writing into the root by hand. Tests should be able to open the chart over a tree of their own choosing, including an empty one, starting from the usual tree if they like. They should also add or remove files and folders under the root afterwards, with paths kept inside the root. Opening with no arguments must give exactly today's tree.

Today `Open()` does everything in one go. It sets the invariant culture, makes a fresh working directory with `NewDir`, and takes `Path.Combine(work, "\\")` as the root. It then calls `Write` six times with literal paths and sizes, switches the current directory, creates and shows the form, and waits for the scan. The tree is baked into those six calls. A test that wants to check how the chart behaves over some other shape has no entry point. It has to use this tree and then bend it.

The helpers already point at the need. `NewDir` and `Write` are public and static, and the program clearly has tests that build their own directories with them, for example one that writes a 3 GB sparse file into a separate new directory. There are also tests that change the tree after opening and then click Refresh and call `WaitScan` again. Those changes can only be made by writing into `Root` directly with `Write`. Nothing keeps such a path inside the root, and nothing removes a file or folder.

What I want is three things working together. The default tree should be available as data a test can copy and tweak. There should be a way to open the chart over any such set of files. And there should be a way to add or remove entries under the open root before a Refresh. All three serve one purpose: letting the test decide what tree the chart scans.

For the default tree I add a static method, `Layout()`, that returns a new `Dictionary<string, long>` of relative path to size in bytes, holding exactly the six entries `Open()` writes today. I make it a method that builds a fresh dictionary rather than a static readonly field. A shared field could be mutated by one test and leak into the next, and since tests run one at a time in the same process that would be easy to miss. With a fresh copy each call, `var files = Chart.Layout(); files["mid/extra.bin"] = 40960;` touches nothing global.

`Open()` then becomes `return Open(Layout());`. The new `Open(IDictionary<string, long> files)` keeps the body of the old method, with the loop over the dictionary in place of the six literal writes. The culture line, `NewDir`, the root computation, the change of current directory, `Show` and `WaitScan` all stay as they are. Callers of `Open()` get the same files at the same sizes. The order of writing may differ, but it has no bearing on what the scan sees. The default total therefore stays 1000 + 61440 + 20480 + 85 + 30720 + 10240 = 123965 bytes, which the chart shows as 121.06 KB, with 1000 B of files directly in the root.

The empty case needs one addition. Today the root folder only exists because `Write` calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` for each file it writes under it. If a test passes no files, nothing would create the root, and the scan would run over a folder that does not exist. So `Open(files)` creates the root explicitly before writing anything. With an empty dictionary, the chart then scans an empty `\` folder, which is a case worth testing on its own. Under the root as laid out for the run script, `Path.Combine(work, "\\")` is probably a directory literally named backslash inside the working directory. `Directory.CreateDirectory` on it is harmless when a later `Write` would have created it anyway.

Paths need a check. `Write` simply combines directory and file. A rooted path, or one climbing out with "..", would make a test helper write outside the temporary working directory. I add a small private `Inside(string file)` that throws `ArgumentException` for an empty name, a rooted path, or any segment equal to ".." when split on both separators. It returns the name unchanged otherwise. It is kept out of the static `Write`, because `Write` is also used deliberately against directories other than the root, such as a separate temp dir made with `NewDir`. Its contract stays as it is. `Split` with two chars and `Contains` from LINQ need no new imports, since `System.Linq` is already there.

The empty name is rejected on purpose. `Path.Combine(root, "")` gives the root itself. `File.Create` on a directory fails with an IO error that says nothing about the test's mistake, and for removal it would wipe the whole tree. Rejecting it up front gives a message naming the bad path.

For changes after opening I add two instance methods next to `WaitScan`, since they are used together with it. `Put(file, size)` writes a file under `Root` through `Write`, so missing folders are created and the file gets its sparse length. `Remove(file)` deletes the entry under `Root`. If the path names a directory it is deleted recursively, so a test can drop a whole folder such as "mid". Otherwise `File.Delete` is used, which does nothing if the file is already gone. Both go through `Inside`. Neither triggers a refresh itself. A test still clicks "Refresh" and calls `WaitScan`, as tests do today, so the timing of the rescan stays under the test's control.

An alternative the code suggests is to leave `Open()` alone and have tests add files with `Write(chart.Root, ...)` after opening. That works only for growing the default tree. It cannot remove files, it scans the default tree first, and it cannot produce an empty root. Another option is a params array of path/size pairs. But a dictionary lets a test start from `Layout()` and override or remove entries by key, which is the common wish: "the usual tree, but with mid bigger".

Taking `IDictionary<string, long>` rather than the concrete type lets a test pass a sorted dictionary or any other map. Since `Open()` passes a `Dictionary`, the existing `using (Chart chart = Chart.Open())` lines compile and behave as before. `Root` stays a public field with the same meaning. I add a comment on it saying it is the scanned folder, so tests know what `Put` and `Remove` paths are relative to.

An example under the current code: `Chart.Open()` writes the six files and the root label reads `\ (Total: 121.06 KB, Files: 1000 B)`. Under the new code the same call gives the same label. Now take `files = Chart.Layout(); files["mid/extra.bin"] = 40960; Chart.Open(files)`. The root total becomes 164925 bytes, 161.06 KB, and the mid folder holds 71680 bytes instead of 30720. The same end state is reached by `chart.Put("mid/extra.bin", 40960)` followed by a Refresh and `WaitScan`. A third example: `Chart.Open(new Dictionary<string, long>())` leaves the root existing but empty. Today there is no way to reach that state at all.

Edge cases to keep in mind: a negative size still reaches `SetLength` and fails there, as it would today through `Write`. A key naming both a file and a folder on the same path ("a" and "a/b.bin") fails in `Write` with an IO error. I leave that, since it is the test's own contradiction. Backslashes in keys are treated as separators by `Inside` for the ".." check only, and otherwise pass through to `Path.Combine` as they would today.

Tests worth adding on top of this: an empty root opens and shows a zero total with no folders in `Map()`. A custom layout with one folder puts that folder under the centre of the chart. `Put` followed by Refresh raises the total by the bytes written, and `Remove` of a folder followed by Refresh drops it from `Map()`. `Open`, `Put` and `Remove` all throw `ArgumentException` for "..", rooted and empty paths before writing or deleting that path.

@@ -15,23 +15,49 @@
 {
 	/// <summary>
 	/// Form1 as Program.Main runs it, scanning the storage root "\" of a new working directory
-	/// as ./run.sh lays it out, and driven through its own mouse and toolbar handlers.
+	/// as ./run.sh lays it out, filled with the tree the test picks or the default Layout(),
+	/// and driven through its own mouse and toolbar handlers.
 	/// </summary>
 	public class Chart : Form1
 	{
+		/// <summary>
+		/// The folder scanned; paths given to Open, Put and Remove are relative to it.
+		/// </summary>
 		public string Root;
 
+		/// <summary>
+		/// The tree Open() lays out under the root: each file by its path relative to the root,
+		/// with its size in bytes. A fresh copy each call, so a test may change it and pass it to Open.
+		/// </summary>
+		public static Dictionary<string, long> Layout()
+		{
+			Dictionary<string, long> files = new Dictionary<string, long>();
+			files["root.bin"] = 1000;
+			files["big/big.bin"] = 61440;
+			files["big/inner/l3/l4/l5/l6/deep.bin"] = 20480;
+			files["big/inner/l3/l4/slim/slim.bin"] = 85;
+			files["mid/mid.bin"] = 30720;
+			files["small/small.bin"] = 10240;
+			return files;
+		}
+
 		public static Chart Open()
+		{
+			return Open(Layout());
+		}
+
+		/// <summary>
+		/// Opens the chart over a root holding just the files given, by path relative to the root
+		/// and size in bytes; with none, the root is an empty folder.
+		/// </summary>
+		public static Chart Open(IDictionary<string, long> files)
 		{
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			string work = NewDir();
 			string root = Path.Combine(work, "\\");
-			Write(root, "root.bin", 1000);
-			Write(root, "big/big.bin", 61440);
-			Write(root, "big/inner/l3/l4/l5/l6/deep.bin", 20480);
-			Write(root, "big/inner/l3/l4/slim/slim.bin", 85);
-			Write(root, "mid/mid.bin", 30720);
-			Write(root, "small/small.bin", 10240);
+			Directory.CreateDirectory(root);
+			foreach (KeyValuePair<string, long> file in files)
+				Write(root, Inside(file.Key), file.Value);
 			Environment.CurrentDirectory = work;
 			Chart chart = new Chart();
 			chart.Root = root;
@@ -53,6 +79,17 @@
 				s.SetLength(size);
 		}
 
+		/// <summary>
+		/// Returns the path unchanged if it names something below the root; an empty, rooted or
+		/// climbing path is refused before anything is written or deleted.
+		/// </summary>
+		static string Inside(string file)
+		{
+			if (file == "" || Path.IsPathRooted(file) || file.Split('/', '\\').Contains(".."))
+				throw new ArgumentException("Not a path inside the root: \"" + file + "\"", "file");
+			return file;
+		}
+
 		public string Label
 		{
 			get { return Controls["FolderSelected"].Text; }
@@ -91,6 +128,28 @@
 		public void WaitScan()
 		{
 			Pump(30, () => Bar.Buttons.Cast<ToolBarButton>().All(b => b.Enabled) && Label.Contains(" (Total: "));
+		}
+
+		/// <summary>
+		/// Writes a file of that size under the root, making its folders; the chart sees it after
+		/// Click("Refresh") and WaitScan().
+		/// </summary>
+		public void Put(string file, long size)
+		{
+			Write(Root, Inside(file), size);
+		}
+
+		/// <summary>
+		/// Deletes a file or a whole folder under the root; the chart sees it gone after
+		/// Click("Refresh") and WaitScan().
+		/// </summary>
+		public void Remove(string file)
+		{
+			string path = Path.Combine(Root, Inside(file));
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else
+				File.Delete(path);
 		}
 
 		static MouseEventArgs At(Point p, MouseButtons button)
